One split must post only once from the split-tag page. Today a second quick tap on save starts another run while the first is still going. When printing is chosen but no printer is available, the page stays open after the message, so save can be tapped again. Ignore taps during a run, and close the page after that message. Duplicate splits would distort tag quantities.

The save icon's Clicked handler calls OnEnter directly, and OnEnter is async void, so nothing waits for it and nothing serialises it. Its first real step is to await ValidateConnectivity, and no line before that await asks whether an earlier call is still running. While the first call is suspended, control can go back to the UI and a second tap enters the same method. Both calls can then pass the check and go on to whatever follows, which is probably the posting of the split. That is the first way to get the split twice.

The second way sits in the printer choice. When showprinter is true and printercount is 0, the branch only shows "The printers are not available" and ends. This choice is probably reached only once the split has gone through, so the user is left on a page whose work is done but whose save icon still works. A further tap starts OnEnter from the top with the same input. Closing the page there with Navigation.PopAsync is the sensible end: the message has been read and there is nothing left to do on the page. Awaiting the message first keeps it readable before the page goes away.

For the overlapping taps I want a private boolean on the page, tested and set before the first await. Clicked handlers run on the UI thread, so a plain field is enough and no lock is needed. Disabling the save icon would be another route, but it ties the rule to one control instead of to the action itself. The early return has to stand outside the try. If it stood inside, the rejected call would pass through the finally block and clear the flag that belongs to the running call, and a third tap would get in.

The flag must be cleared in a finally block, so that failed connectivity, a normal end and the path that calls Reset all release it. A later, separate tap still works, which matters when the user corrects something and tries again. The flag therefore stops only overlapping runs, and that is why the no-printer branch needs its own fix: by the time the user taps again there, the first run has ended and the flag is free.

Take two taps on save while ValidateConnectivity is pending. At present both calls await the check, and with a good connection both continue; with the flag, the second finds it true and returns at once, so one call continues. Take showprinter true and printercount 0: at present the message appears and the page remains, whereas afterwards the message appears and the page is popped. A test should pin down both, and also that a tap after a failed connectivity check runs OnEnter again. I still have to check that Print closes the page itself, since the single-printer branch probably relies on that.

@@ -26,8 +26,21 @@
 {
 	public partial class QuerySplitTag : HHStatusBarContentPage
 	{
+		// True while OnEnter runs. The save icon stays reachable during the awaits, and a
+		// second run would post the same split again.
+		private bool isEnterRunning;
+
 		private async void OnEnter()
 		{
+			// Leave before the try block, so that a rejected tap does not clear the flag of
+			// the run that is still going.
+			if (isEnterRunning)
+			{
+				return;
+			}
+
+			isEnterRunning = true;
+
 			try
 			{
 				if(await ValidateConnectivity())
@@ -119,6 +132,10 @@
 									else if ((printercount == 0) && showprinter)
 									{
 										await MessageBox.Show("The printers are not available", false, false);
+
+										// The split is already posted; an open page would let the
+										// user post it a second time.
+										await Navigation.PopAsync();
 									}
 									else if (showprinter && printercount == 1)
 									{
@@ -159,6 +176,11 @@
 			{
 				((ILumberTrackApp)Application.Current).Reset();
 			}
+			finally
+			{
+				// Runs on every exit, so a later tap can start a new run.
+				isEnterRunning = false;
+			}
 		}
 		private async void AddDetail()
 		{
